Once the master starts the quest there is no way to take it back. The master's quest-start flag is set, the room status becomes QUEST and the room is closed and hidden. If the quest order cannot go ahead, the room stays stuck. Worse, the master's waiting check keeps kicking members who never confirmed.

The master needs a way to roll a quest start back before the quest is ordered. That should restore the room status and reopen the room if there is space. Members should leave the quest-start state on their own when they see it. Kicking must stop once a start is cancelled.

Today SetQuestStartForMaster does three things in a row. It adds 12 to the master's multiPlayState, which is the ready value 4 plus the quest-start value 8, and publishes it. It reads the room "status", replaces it with RoomProperties.Status.QUEST and publishes that. Finally it sets the room's open and visible switches to false. Members then call SetQuestStartForMember, which adds 12 to their own state. Nothing in the class undoes any of these steps. The 8 on the master's state also blocks a second call to SetQuestStartForMaster, because of its early-return guard. So once a start begins, the only way out is to leave the room.

The kicking path makes this worse. CheckAllMemberQuestStart(time) walks the player list. When the master runs it at time 10.0 or later, the first non-master player without 8 is kicked. The caller runs it in a loop with an elapsed time, so any abandoned start ends with members being pushed out one per call. The check does not ask whether a quest start is still meant to be happening. It only asks whether the caller is the master.

I want a master-side rollback that mirrors SetQuestStartForMaster step by step. It clears 8 from the master's own state, puts back the status that was in place before QUEST, and reopens the room under the same rule OnPhotonPlayerDisconnected already uses. That rule is to reopen only while playerCount is below maxPlayers. I also need a member-side rollback that clears the member's own 8. A member should not rewrite the master's state or the room, so it only undoes its own flag.

Restoring the status means remembering it. SetQuestStartForMaster already reads the old status before overwriting it, and that value is thrown away today. I keep it in a protected field next to a flag that says the value is valid. I set both right after the existing cast and before QUEST is published. If the cast throws on a missing or wrong-typed "status", the flag stays false, exactly as the exception path behaves now. I considered writing the old status into a new room property so a new master could also restore it. That would add a key other clients and any server logic might come to depend on, so I stay with local memory. The cost is plain: only the master that started the quest can cancel it. A client that becomes master after a switch gets false back from the cancel, because it never remembered a status. OnLeftRoom clears the flag so a later room does not inherit a stale status.

Only 8 is removed on cancel, never 12. The 4 stays, so the master still counts as ready and can call SetQuestStartForMaster again. That call is allowed again because its guard tests only 8. For a member the same choice keeps them ready. They have already accepted the start once, so staying ready is the sensible default. This relies on AddMultiPlayState and SubMultiPlayState working as a flag pair. That is probably so, since CheckMultiPlayState finds both 4 and 8 after 12 is added.

Members need to learn about the cancel without a new message type. The room status is the natural signal, because members already get OnPhotonCustomRoomPropertiesChanged. In that override, before forwarding to the existing delegate, a non-master whose own state has 8 now checks whether the room status has left QUEST. If it has, the member drops its 8. I limit this to updates whose changed keys contain "status". The master publishes its own player state before the status. A member reacting to that player update could hold 8 while the room status is not QUEST yet. An unrelated room update, such as partyInfo written by UpdateRoomParties, would then look like a cancel. Checking the changed keys closes that gap. When the member really rolls back, a new handler delegate fires so the screen can return to the ready view. It is null-checked like the other forwarders.

To read the status safely I add a public property that reports whether the room status is QUEST. A missing status reads as false. A value of another type still throws on the cast, as GetSubLeaderIndex and SetQuestStartForMaster already do. The caller that loops on CheckAllMemberQuestStart can also use this property to notice that the start is gone and stop looping. That caller code lives elsewhere and still has to be checked.

For the kick path, CheckAllMemberQuestStart records once, at the start, whether the master's own state has 8. The kick condition then requires that as well. The only extra requirement the kick gains is that 8 on the master's own state. SetQuestStartForMaster always sets it before the waiting loop begins, so the kicking stays as it is today in the normal flow. After a cancel the method still returns false for a member missing 8, but it no longer kicks anyone.

Here is a first example. There are two players out of four allowed, the master already has 4, and the guest has not confirmed. Under the present lines, SetQuestStartForMaster leaves the master with 4 and 8, the status as QUEST and the room closed and hidden. If the start is abandoned, CheckAllMemberQuestStart(10.0) kicks the guest and returns false, and nothing can reverse the start. Under the new lines the master calls the cancel. Its state goes back to 4 alone, the status goes back to the remembered value, and the room becomes open and visible because 2 is below 4. A later CheckAllMemberQuestStart(12.0) returns false without kicking.

The second example has a guest that already confirmed, so its state holds 4 and 8. When the master cancels, the guest receives a room update whose keys include "status". IsMaster is false, its own state has 8 and the status is no longer QUEST, so it removes 8, keeps 4 and raises the cancel handler. The existing onPhotonCustomRoomPropertiesChanged delegate is then called as before.

There are a few edge cases. If the remembered status was itself QUEST, members see no change and keep their 8. That cannot happen in the normal flow, because the guard on 8 stops a second start. If the room is full when the master cancels, it stays closed. OnPhotonPlayerDisconnected will reopen it later, because the master no longer has 8 and its existing rule applies again. I extend its comment to say so. A cancel called by a non-master, or with no start in place, returns false and publishes nothing. The member rollback called on the master does the same.

The file header also gets a sentence about the rollback so its overview stays true. The comment above the kick condition is updated to name the new requirement. Existing callers are unaffected. The only changed public behaviour is that kicking needs 8 on the master's own state, and that always holds during the normal waiting loop.

A test should pin down several things. After start then cancel, the master's state has 4 but not 8, the status equals its earlier value, and open and visible are true below capacity but unchanged at capacity. A second cancel returns false. A member with 8 loses it only on a status-bearing room update. CheckAllMemberQuestStart at time 10.0 after a cancel returns false and kicks nobody. A start followed by a normal wait still kicks an unconfirmed guest at 10.0 and not at 9.9.

@@ -6,6 +6,9 @@
  * into the room's partyInfo slot list, which GetPartyMember and GetPlayerIndex read back.
  * Overridden Photon callbacks open or close the room as players come and go, then forward to the
  * public delegate fields.
+ * A quest start can be rolled back by the master that began it, before the quest is ordered: the
+ * master's cancel restores the room status and reopens the room when there is space, and members
+ * drop their own quest-start value 8 when they see the room status leave QUEST.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +123,12 @@
     /// </summary>
     public RealTimeNetworkBase.RealTimeNetworkExceptionHandler onErrorDisconected;
 
+    /// <summary>
+    /// Called on a non-master client after it has dropped its own quest start because the master
+    /// moved the room status off QUEST.
+    /// </summary>
+    public RealTimeNetworkBase.RealTimeNetworkHandler onQuestStartCancelled;
+
 	/// <summary>
 	/// Backs the outer IsEnableQuickMatch property. It is a separate value from the field of the
 	/// same name inside MultiPlayMatchingInfo.
@@ -131,6 +140,17 @@
 	/// changes it.
 	/// </summary>
 	protected bool isSwitchMasterClient;
+
+	/// <summary>
+	/// Room status that SetQuestStartForMaster read just before it published QUEST. Only the master
+	/// that started the quest holds it, and CancelQuestStartForMaster writes it back.
+	/// </summary>
+	protected RoomProperties.Status statusBeforeQuestStart;
+
+	/// <summary>
+	/// True while statusBeforeQuestStart holds a value that can be restored.
+	/// </summary>
+	protected bool hasStatusBeforeQuestStart;
 
     /// <summary>
     /// マッチングしているプレイヤーの活性情報
@@ -170,6 +190,20 @@
 	
 	public bool IsSwitchMasterClient
     { get { return isSwitchMasterClient; } set { isSwitchMasterClient = value; } }
+
+	/// <summary>
+	/// True when the room status is QUEST. A missing status reads as false; a value of another
+	/// type throws on the cast, as the other status reads in this class do.
+	/// </summary>
+	public bool IsRoomQuestStarted
+	{
+		get
+		{
+			object status = GetRoomCustomProperty("status");
+			if(status == null) { return false; }
+			return ((RoomProperties.Status)status == RoomProperties.Status.QUEST);
+		}
+	}
 
 	
 	/// <summary>
@@ -338,6 +372,9 @@
         SetPlayerCustomProperty(PhotonNetwork.player, "multiPlayState", setState, true);
 
         RoomProperties.Status status = (RoomProperties.Status)GetRoomCustomProperty("status");
+        // The status in place before QUEST is kept so CancelQuestStartForMaster can put it back.
+        statusBeforeQuestStart      = status;
+        hasStatusBeforeQuestStart   = true;
         status = RoomProperties.Status.QUEST;
         // Publishes QUEST as the room status. The cast above throws if "status" is missing or
         // holds a different type.
@@ -366,6 +403,74 @@
     }
 
     /// <summary>
+    /// クエストスタート取り消し
+    /// </summary>
+    /// <remarks>
+    /// Rolls back SetQuestStartForMaster before the quest is ordered. Only the master that started
+    /// the quest can do this, because only it remembers the status to restore.
+    /// </remarks>
+    /// <returns>false when nothing was rolled back</returns>
+    public bool CancelQuestStartForMaster()
+    {
+        if (!IsMaster)
+        {
+            return false;
+        }
+
+        int setState = MyMultiplayState;
+        // Without 8 there is no quest start to undo. Without the remembered status this client did
+        // not start the quest itself, so there is nothing safe to restore.
+        if( !CheckMultiPlayState(setState, 8) || !hasStatusBeforeQuestStart )
+        {
+            return false;
+        }
+
+        // Only 8 is removed. The ready value 4 stays, so the master still counts as ready and
+        // SetQuestStartForMaster can be called again.
+        setState = SubMultiPlayState(setState, 8);
+        SetPlayerCustomProperty(PhotonNetwork.player, "multiPlayState", setState, true);
+
+        // Members watch the room status; once it leaves QUEST they drop their own 8.
+        SetRoomCustomProperty("status", statusBeforeQuestStart, true);
+        hasStatusBeforeQuestStart = false;
+
+        // Reopen only below capacity, the same rule used when a player disconnects.
+        if (PhotonNetwork.room.playerCount < PhotonNetwork.room.maxPlayers)
+        {
+            PhotonNetwork.room.open     = true;
+            PhotonNetwork.room.visible  = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// クエストスタート取り消し
+    /// </summary>
+    /// <remarks>
+    /// Removes the member's own 8. It runs by itself when the room status leaves QUEST.
+    /// </remarks>
+    /// <returns>false when nothing was rolled back</returns>
+    public bool CancelQuestStartForMember()
+    {
+        if (IsMaster)
+        {
+            return false;
+        }
+
+        int setState = MyMultiplayState;
+        if( !CheckMultiPlayState(setState, 8) )
+        {
+            return false;
+        }
+
+        // SetQuestStartForMember added 12, but only 8 is removed so the member stays ready.
+        setState = SubMultiPlayState(setState, 8);
+        SetPlayerCustomProperty(PhotonNetwork.player, "multiPlayState", setState, true);
+        return true;
+    }
+
+    /// <summary>
     /// 全員の準備完了状態確認
     /// </summary>
     /// <param name="includeMaster">マスター含めるかどうか</param>
@@ -404,6 +509,10 @@
 	{
 		// Players flagged KICKED are ignored. The first other player missing 8 makes the method
 		// return false.
+		// Kicking is allowed only while the master's own quest start stands. After
+		// CancelQuestStartForMaster the master lacks 8, so a waiting loop that keeps calling this
+		// method does not push out members who were never asked to start.
+		bool isQuestStarting = CheckMultiPlayState(MyMultiplayState, 8);
 		PhotonPlayer[] playerList = PhotonNetwork.playerList;
 		foreach(PhotonPlayer wkPlayer in playerList)
 		{
@@ -417,10 +526,11 @@
 			
 			if(!CheckMultiPlayState(state, 8))
 			{
-				// Only the master kicks, and only a non-master player. Example: at time 10.0 a
-				// guest without 8 is kicked and false is returned; at 9.9 only false is returned.
-				// Because the method returns right away, at most one player is kicked per call.
-				if( time >= QUEST_START_KICK_SECOND && IsMaster && !wkPlayer.isMasterClient )
+				// Only the master kicks, only a non-master player, and only while the master's own
+				// 8 is set. Example: at time 10.0 a guest without 8 is kicked and false is
+				// returned; at 9.9 only false is returned. Because the method returns right away,
+				// at most one player is kicked per call.
+				if( time >= QUEST_START_KICK_SECOND && IsMaster && !wkPlayer.isMasterClient && isQuestStarting )
 				{
 					KickPlayer(wkPlayer);
 				}
@@ -672,6 +782,8 @@
     protected override void OnLeftRoom()
     {
         Debug.Log("[******* MatchingManager ********] OnLeftRoom");
+        // A remembered status belongs to the room just left and must not be restored elsewhere.
+        hasStatusBeforeQuestStart = false;
         // Every forwarding callback in this region checks for null, so an unset delegate is
         // allowed.
         if (onLeftRoom != null)
@@ -683,6 +795,18 @@
     protected override void OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)
     {
         Debug.Log("[******* MatchingManager ********] OnPhotonCustomRoomPropertiesChanged");
+        // A member that has started the quest drops its 8 once the master's cancel moves the room
+        // status off QUEST. Only updates carrying "status" count, so an unrelated room update that
+        // arrives before QUEST is not taken for a cancel.
+        bool isStatusChanged = (propertiesThatChanged != null && propertiesThatChanged.ContainsKey("status"));
+        if (isStatusChanged && !IsMaster && CheckMultiPlayState(MyMultiplayState, 8) && !IsRoomQuestStarted)
+        {
+            if (CancelQuestStartForMember() && onQuestStartCancelled != null)
+            {
+                onQuestStartCancelled();
+            }
+        }
+
         if (onPhotonCustomRoomPropertiesChanged != null)
         {
             onPhotonCustomRoomPropertiesChanged();
@@ -725,7 +849,8 @@
         bool isQuestStart           = CheckMultiPlayState(MyMultiplayState, 8);
         bool isCanJoinRoom          = (PhotonNetwork.room.playerCount < PhotonNetwork.room.maxPlayers);
         // The room is reopened only while it is below capacity and before quest start. This undoes
-        // the closing done on connect, but not the closing done by SetQuestStartForMaster.
+        // the closing done on connect, but not the closing done by SetQuestStartForMaster. After
+        // CancelQuestStartForMaster the master's 8 is gone and this rule applies again.
         if( IsMaster && (isCanJoinRoom && !isQuestStart) )
         {
             PhotonNetwork.room.open     = true;
